Changing several columns of one row at once is clumsy today. The row selection only accepts one column per call, so selecting or deselecting a group of cells in a row sends one notification per column. Each call also has its own quirks: a repeated column gets a second entry, and removing an absent column still notifies. There is also no way to empty a row in one step. I want to add or remove a whole set of columns on an existing row, or clear it, with a single notification for the row. Nothing should be reported when the row does not actually change.

The class keeps a plain list of the columns selected in one row. Every change to an existing row goes through `Add` or `Remove`, and each of those reports exactly one action to the `RowNotificator` per call. `Add` picks the action from the count before adding: Add when the list is empty, Replace otherwise. `Remove` picks it from the count after removing: Remove when the list became empty, Replace otherwise. The constructors that take a notificator can store many columns at once, but only when the row state is first created. Once a `RowSelectionInfo` exists, the only way to change it by more than one column is to call `Add` or `Remove` in a loop.

Such a loop costs one notification per column, and the sequence it produces is noisy. Take a row holding [A] and add B and C one by one: the notificator receives Replace, then Replace. Take a row holding [A, B] and remove both: it receives Replace, then Remove. The header comment says the notificator folds these with the row's other actions. That is probably why this mostly works today, but it still means repeated calls into the notificator for what is logically one change to one row.

The per-column methods also assume the caller has done some checking first. `Add` has no duplicate check, and the callers in `Selection` guard it with `Contains`. `Remove` notifies even when the column was not present. A loop over a group of columns would have to repeat that guarding itself, and would still notify for columns that change nothing.

So I want three bulk operations on the row: add several columns, remove several columns, and clear. Each reports at most one action, and none reports anything when the list is left unchanged. I keep `Add` and `Remove` exactly as they are, because `Selection` relies on their current behaviour, including the notification sent for an absent column in `Remove`. The new methods get distinct names. `AddRange` is already taken by the private helper behind the notificator constructors, which always reports Add and does not filter anything, so overloading it would be confusing.

The action choice for a bulk change depends on both counts. If the list was empty before, the row is new to the selection: Add. If it is empty after, the row leaves the selection: Remove. Anything else is Replace. For the single-column methods this gives the same results they already compute, since `Add` never ends empty and `Remove` with something removed never starts empty. I put the rule in one small static helper, `GetChangeAction(countBefore, countAfter)`, and both bulk methods use it. Clear only ever goes from non-empty to empty, so it reports Remove directly.

For adding, I filter out columns that are already in the list and also repeats within the given sequence. Unlike the single `Add`, the bulk method is meant to be called without a `Contains` guard, and a duplicate entry would leave the row "selected twice" in that column. A later single `Remove` would then leave it still selected. The kept columns keep their given order, which matches the enumeration contract of the class. I report before appending, the same order `Add` uses. If nothing new remains after filtering, I return without notifying. Examples under the new code: an empty row with [A, A, B] passed ends as [A, B] and reports Add once. A row holding [A] with [B, C] passed ends as [A, B, C] and reports Replace once. A row holding [A] with [A] passed is unchanged and reports nothing.

For removing, I remove one occurrence of each given column. That matches `List.Remove` and the existing `Remove`. I then compare the count with the count before, and notify after the change, the same order `Remove` uses. A row holding [A, B] with [A, B] passed now reports a single Remove instead of Replace followed by Remove. A row holding [A] with [C] passed reports nothing, whereas a single `Remove` of C would report Replace.

One subtle case is a caller passing the row's own `RowSelectionInfo`, or another view of its list, as the argument. Removing from the list while it is being enumerated would throw, so I take a snapshot with `ToArray()` from System.Linq, which is already imported, before removing. For adding, the source is fully enumerated into a separate list before `AddRange` touches the stored columns. Passing the row itself is therefore safe there too, and simply adds nothing.

`Clear` returns early on an empty list. Otherwise it empties the list and reports Remove once. The header comment and the doc comments of `Add` and `Remove` need a sentence each, pointing to the batch variants and stating their reporting rules, so the class description stays accurate.

A test should use a recording notificator. It should check that `AddColumns` on an empty row reports exactly one Add and drops duplicates. It should check that on a non-empty row it reports one Replace and keeps the order. It should check that `RemoveColumns` reports one Remove when the row empties, one Replace when it does not, and nothing for absent columns. It should check that `RemoveColumns` works when the row is passed to itself, and that `Clear` reports nothing on an empty row and one Remove otherwise. The existing `Add`/`Remove` sequences, such as Replace then Remove for [A, B], must stay as they are.

@@ -3,6 +3,8 @@
  * RowNotificator. Adding to an empty list reports Add, and removing the last column reports
  * Remove. Any other change reports Replace, which RowNotificator then folds with the row's other
  * actions. The constructors without a notificator fill the list without reporting anything.
+ * The batch methods AddColumns, RemoveColumns and Clear change several columns of the row at once
+ * and report at most one action for the whole change, or nothing if the list stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
             notificator.NotifyChanged(rowHandle, NotifyCollectionChangedAction.Add);
             this.columns.AddRange(columns);
         }
+        static NotifyCollectionChangedAction GetChangeAction(int countBefore, int countAfter)
+        {
+            if(countBefore == 0)
+                return NotifyCollectionChangedAction.Add;
+            if(countAfter == 0)
+                return NotifyCollectionChangedAction.Remove;
+            return NotifyCollectionChangedAction.Replace;
+        }
         public AgDataGridColumn[] ToArray()
         {
             return this.columns.ToArray();
@@ -67,6 +77,7 @@
         /// <summary>
         /// The action is chosen before adding: Add for the first column and Replace afterwards.
         /// There is no duplicate check, so a column already present gets a second entry.
+        /// Use AddColumns to add several columns with a single notification.
         /// </summary>
         public void Add(AgDataGridColumn column, RowNotificator notificator, int rowHandle)
         {
@@ -75,9 +86,28 @@
             columns.Add(column);
         }
         /// <summary>
+        /// Adds, in the given order, every column that is not in the list yet, skipping repeats.
+        /// Reports a single change before adding: Add if the list was empty, Replace otherwise.
+        /// Nothing is reported when no new column is added.
+        /// </summary>
+        public void AddColumns(IEnumerable<AgDataGridColumn> columns, RowNotificator notificator, int rowHandle)
+        {
+            List<AgDataGridColumn> added = new List<AgDataGridColumn>();
+            foreach(AgDataGridColumn column in columns)
+            {
+                if(!this.columns.Contains(column) && !added.Contains(column))
+                    added.Add(column);
+            }
+            if(added.Count == 0)
+                return;
+            notificator.NotifyChanged(rowHandle, GetChangeAction(this.columns.Count, this.columns.Count + added.Count));
+            this.columns.AddRange(added);
+        }
+        /// <summary>
         /// Removes one occurrence first, then picks Remove if the list is now empty or Replace
         /// otherwise. Example: with [A, B], removing A reports Replace and then removing B reports
         /// Remove. An absent column leaves the list unchanged, but a notification is still sent.
+        /// Use RemoveColumns to remove several columns with a single notification.
         /// </summary>
         public void Remove(AgDataGridColumn column, RowNotificator notificator, int rowHandle)
         {
@@ -85,5 +115,28 @@
             NotifyCollectionChangedAction action = columns.Count == 0 ? NotifyCollectionChangedAction.Remove : NotifyCollectionChangedAction.Replace;
             notificator.NotifyChanged(rowHandle, action);
         }
+        /// <summary>
+        /// Removes one occurrence of each given column, then reports a single change: Remove if the
+        /// list is now empty, Replace otherwise. Nothing is reported when no column was removed.
+        /// </summary>
+        public void RemoveColumns(IEnumerable<AgDataGridColumn> columns, RowNotificator notificator, int rowHandle)
+        {
+            int countBefore = this.columns.Count;
+            foreach(AgDataGridColumn column in columns.ToArray())
+                this.columns.Remove(column);
+            if(this.columns.Count == countBefore)
+                return;
+            notificator.NotifyChanged(rowHandle, GetChangeAction(countBefore, this.columns.Count));
+        }
+        /// <summary>
+        /// Removes all columns and reports Remove once. An empty list is left as is without a notification.
+        /// </summary>
+        public void Clear(RowNotificator notificator, int rowHandle)
+        {
+            if(this.columns.Count == 0)
+                return;
+            this.columns.Clear();
+            notificator.NotifyChanged(rowHandle, NotifyCollectionChangedAction.Remove);
+        }
     }
 }
